The lookup that finds the LandXML surface placement instance is hard to follow and does every check twice. The query already keeps only site-category instances whose type's SiteworksID matches the placement id and that carry a UniqueID parameter. A hand-driven enumerator loop then repeats the category and SiteworksID checks, and it has a mismatch branch that can never run. The three-digit placement id is also built in two places. I want the lookup reduced to one clear filter and a single choice of result, with identical results for every caller.

GetSiteComponentPlacementFamilyInstance works in two stages today. The first stage is a FilteredElementCollector limited to FamilyInstance and OST_Site. A query expression runs over it and keeps elements that meet four conditions: each is a FamilyInstance, its Symbol has a SiteworksID parameter, that parameter's text equals the LandXMLSurfacePlacement id written as "000" (ignoring case), and the instance itself has a UniqueID parameter. The query result is copied into a List<Element>.

The second stage walks that list with a List<Element>.Enumerator wrapped in try/finally. For each element it casts to FamilyInstance again and checks Category for null. It compares Category.Id with OST_Site. It looks up the SiteworksID parameter again and compares its text with the placement id again. Only after all of that does it apply the actual decision. With _bCheckForSurface it returns the first candidate whose UniqueID text matches _strTopoSurfaceId ignoring case, and skips the rest. Without the flag it returns the first candidate. If nothing is returned, it falls through to null.

Almost all of the second stage repeats the first. The collector already restricts to OST_Site, so the category test always passes. The query already demands a matching SiteworksID, so the branch that returns null on a mismatch never runs. Its comment warns that a mismatch ends the whole search, which describes behaviour that cannot happen. The placement id expression Convert.ToInt32((int)IxnelixID.LandXMLSurfacePlacement).ToString("000") appears twice. The UniqueID null test is also made twice. Anyone reading the method has to work out that these pieces are redundant before they can see what it really decides.

My plan is to compute the placement id once, at the top of the method, into a local string. The query then becomes the only filter. It runs over collector.OfType<FamilyInstance>() instead of re-testing and re-casting each element. It binds the SiteworksID parameter with a let clause, so the parameter is looked up once per candidate and not twice inside one where clause. The result stays lazy as an IEnumerable<FamilyInstance>.

After the filter the method only has to make the real choice. When _bCheckForSurface is false it returns FirstOrDefault() of the filtered sequence. When the flag is true it returns FirstOrDefault with a predicate that compares the UniqueID parameter text with _strTopoSurfaceId using string.Compare(..., true) == 0, exactly as before. The enumerator, the try/finally, the List<Element>, the Parameter local and the nested ifs all disappear. The three declarations at the top give way to the single placement id string.

I considered keeping a loop and only deleting the dead branches. It would still need a cast, a null check and a continue to express what FirstOrDefault already says. The file already imports System.Linq and already uses query syntax, so finishing the job with LINQ fits its own style. I am also not pulling the query into a separate helper. Nothing else in the file filters this way, and the only other work in the class is Run and FindPositioningParameters, which has nothing to do with this filter.

Order and laziness need a closer look. The old code materialised the whole list with ToList before looking at any candidate. The new code stops at the first match. Both walk the collector in the same order, so the first qualifying candidate is the same instance either way. The only difference is that later elements are no longer read at all. That changes nothing observable, because reading parameters has no side effects. One exception could come from the query itself: Symbol.LookupParameter on an instance without a symbol. That was evaluated for every element before and is evaluated for every element up to the match now, which is the same call in the same place.

In the predicate I drop the second null check on the UniqueID parameter. The where clause only lets through instances whose LookupParameter for UniqueIDGenericModelFamilyParameter is not null, and the same lookup on the same instance gives the same result, so AsString cannot be called on null. string.Compare with the ignore-case flag handles a null AsString value on either side as before: two nulls compare equal, and a null against text does not. So an instance with an empty or unset UniqueID behaves exactly as it does today.

Here is one example. Suppose the collector holds two qualifying instances, A with UniqueID "abc" and B with UniqueID "XYZ". Called with "xyz" and true, the old loop skips A with continue and returns B. The new predicate fails for A, matches B and returns B. Called with string.Empty and false, the old loop returns A on its first pass and the new FirstOrDefault also returns A. With the same two instances and the surface id "def", both versions end with null.

In a second example the document has a site instance whose type carries SiteworksID "004" while the placement id is 5. The old query drops it because "004" is not "005", so it never reaches the loop. The new query drops it for the same reason. With nothing else present, both versions return null. The old mismatch branch would in theory have ended the search here, but it never sees such an instance. That confirms removing it changes nothing.

Callers keep what they rely on. The manager asks for the previous placement with string.Empty and false and then reads its positioning values. It asks for an old placement by surface id with true, and it tests the non-checking call against null. The signature, the static modifier and the meaning of all three arguments stay the same, and so do the null results. I also reword the comments: the query comment still mentions the ignore-case match, the three-digit form is explained beside the placement id string, and the comment about the first match winning moves next to the FirstOrDefault calls. The misleading remark about a mismatch ending the search goes, because the code it described goes.

A test should pin down the cases above. First, with surface checking on, the earliest match by UniqueID is returned even when it is not the first candidate. Second, without checking, the first candidate is returned whatever its UniqueID. Third, the match on _strTopoSurfaceId ignores case. Fourth, an instance whose type has a different SiteworksID, or whose instance has no UniqueID parameter, is never returned. Fifth, an empty document gives null in both modes.

@@ -61,88 +61,36 @@
         /// </summary>
         public static FamilyInstance GetSiteComponentPlacementFamilyInstance(Document _Document, string _strTopoSurfaceId, bool _bCheckForSurface)
         {
-            FamilyInstance findFamilyInstance = null;
-            List<Element> findFamilyInstances = null;
-
-            Parameter pSiteworksIDParameter = null;
+            // SiteworksID text of a LandXML surface placement type, written as three digits (an
+            // id of 5 would compare as "005").
+            string strPlacementId = Convert.ToInt32((int)IxnelixID.LandXMLSurfacePlacement).ToString("000");
 
             //filter for family instances with proper SiteworksID parameter
             FilteredElementCollector collector = new FilteredElementCollector(_Document)
                 .OfClass(typeof(FamilyInstance))
                 .OfCategory(BuiltInCategory.OST_Site);
 
-            // Keeps instances whose type's SiteworksID text equals the placement id written as
-            // three digits, ignoring case (an id of 5 would compare as "005"), and which also
-            // carry a UniqueID instance parameter.
-            IEnumerable<Element> findSpecializedFamilyInstances =
-                    from CurrentElement in collector
-                    where CurrentElement is FamilyInstance && ((FamilyInstance)CurrentElement).Symbol.LookupParameter(RevitParameters.SiteworksIDFamilyParameter) != null
-                    && (string.Compare(((FamilyInstance)CurrentElement).Symbol.LookupParameter(RevitParameters.SiteworksIDFamilyParameter).AsString(), Convert.ToInt32((int)IxnelixID.LandXMLSurfacePlacement).ToString("000"), true) == 0)
-                    && ((FamilyInstance)CurrentElement).LookupParameter(RevitParameters.UniqueIDGenericModelFamilyParameter) != null
-                    select CurrentElement;
+            // Keeps instances whose type's SiteworksID text equals the placement id, ignoring
+            // case, and which also carry a UniqueID instance parameter. The collector already
+            // limits the candidates to site-category family instances.
+            IEnumerable<FamilyInstance> findSpecializedFamilyInstances =
+                    from CurrentInstance in collector.OfType<FamilyInstance>()
+                    let pSiteworksIDParameter = CurrentInstance.Symbol.LookupParameter(RevitParameters.SiteworksIDFamilyParameter)
+                    where pSiteworksIDParameter != null
+                    && string.Compare(pSiteworksIDParameter.AsString(), strPlacementId, true) == 0
+                    && CurrentInstance.LookupParameter(RevitParameters.UniqueIDGenericModelFamilyParameter) != null
+                    select CurrentInstance;
 
-            findFamilyInstances = findSpecializedFamilyInstances.ToList<Element>();
-            List<Element>.Enumerator oEnumerator = findFamilyInstances.GetEnumerator();
-
-            try
+            // Without the surface check, the first candidate is returned whatever its surface id.
+            if (!_bCheckForSurface)
             {
-                while (oEnumerator.MoveNext() == true)
-                {
-                    findFamilyInstance = oEnumerator.Current as FamilyInstance;
-
-                    if (findFamilyInstance != null)
-                    {
-                        if (findFamilyInstance.Category != null)
-                        {
-                            if (findFamilyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Site)
-                            {
-
-                                pSiteworksIDParameter = findFamilyInstance.Symbol.LookupParameter(RevitParameters.SiteworksIDFamilyParameter);
-
-                                if (pSiteworksIDParameter != null)
-                                {
-                                    // A candidate whose SiteworksID does not match ends the whole
-                                    // search with null instead of moving on to the next candidate.
-                                    if (string.Compare(pSiteworksIDParameter.AsString(), Convert.ToInt32((int)IxnelixID.LandXMLSurfacePlacement).ToString("000"), true) != 0)
-                                    {
-                                        return null;
-                                    }
-
-                                    // With the surface check, the first candidate whose UniqueID
-                                    // matches wins and the others are skipped. Without it, the
-                                    // first candidate that passes is returned whatever its surface
-                                    // id.
-                                    if (_bCheckForSurface)
-                                    {
-                                        Parameter pGenericModelUniqueId = findFamilyInstance.LookupParameter(RevitParameters.UniqueIDGenericModelFamilyParameter);
-
-                                        if (pGenericModelUniqueId != null && string.Compare((pGenericModelUniqueId).AsString(), _strTopoSurfaceId, true) == 0)
-                                        {
-                                            return findFamilyInstance;
-                                        }
-                                        else
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return findFamilyInstance;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                oEnumerator.Dispose();
+                return findSpecializedFamilyInstances.FirstOrDefault();
             }
 
-            // Reached when the list is empty or no candidate matched the surface id.
-            return null;
+            // With the surface check, the first candidate whose UniqueID matches wins. Returns
+            // null when there are no candidates or none matches the surface id.
+            return findSpecializedFamilyInstances.FirstOrDefault(
+                oInstance => string.Compare(oInstance.LookupParameter(RevitParameters.UniqueIDGenericModelFamilyParameter).AsString(), _strTopoSurfaceId, true) == 0);
         }
 
         /// <summary>
